In the editor the launcher skips the SDK update check entirely and goes straight to resource updating. That means the result parsing and the forced-update branch can only be exercised on an Android device. When a forced update is reported, the launcher also stops silently, with nothing in the log to say why.

I'd like an inspector option that lets the editor feed a chosen check result (success, needs update, forced) through the same path the SDK callback uses. The default behaviour should be unchanged. I'd also like a way to build result strings in the SDK's format so tests can round-trip them.

Today `InitAndroidSdk` checks whether the platform is `OSXEditor` or `WindowsEditor`. If it is, it calls `GameResUpdateOperationFun` and returns. Only on a device does it call `callSdkApi("SdkInit")`. After that the Java side is expected to report back into `CBCheckUpdateFinish` with a string of key/value pairs. So in the editor, `CBCheckUpdateFinish` and the decision it makes never run at all.

That decision is the interesting part of the launcher. `CBCheckUpdateFinish` splits the string with `SplitStringToDic`. It then reads `isSuccess`, `needUpdate` and `isForce` through the indexer, which throws if any key is missing. When both `isForce` and `needUpdate` are "1", the forced branch is an empty block. Otherwise it starts resource updating.

Because the editor bypasses all of this, nobody can see what a forced update looks like on the launcher screen without a device and a server set up to demand one. The empty branch is the worst case: the launcher just sits on its background and logo. The only log line is the final "需要更新!" message, which is printed for any `needUpdate`, forced or not.

I want an opt-in simulation rather than a change to the default editor path. The current shortcut is what everyone relies on for day-to-day work. Switching the editor to always go through `CBCheckUpdateFinish` would make the simulated values matter even when nobody cares.

So I add public fields on the `Launcher` component. `editorSimulateSdkCheck` defaults to false. Three bools give the values to report, and they default to success, no update and no force. A float delay defaults to zero.

Public fields keep the file's style, which has no `SerializeField` anywhere. They also mean `new GameObject("Launcher").AddComponent<Launcher>()` still behaves exactly as before, because the simulation flag starts off.

For how the simulated result reaches `CBCheckUpdateFinish`, the code itself offers two routes. One is to compute the three bools directly and branch. The other is to build a real result string and hand it to the callback.

I take the second route. The point is to exercise what the device exercises, and that includes `SplitStringToDic` and the `dic[...]` lookups. A simulation that skipped the parsing could hide the very thing that breaks on a device.

Building the string needs the separators. Right now they exist only as literals inside `SplitStringToDic`: "#&#and#&#" between pairs and "#=#equal#=#" between key and value. I lift them into two private constants next to `SDK_JAVA_CLASS` and use them in both directions, so the two cannot drift apart. The `Split` calls keep `StringSplitOptions.None` and the same separator strings, so parsing is unchanged.

The building direction becomes a public static `JoinDicToString`, placed beside `SplitStringToDic`. It gives tests the inverse they currently lack. It uses `string.Join` over a `List<string>` converted with `ToArray`, which is safe on older Mono profiles. `System.Collections.Generic` is already imported.

A new private `SimulateSdkCheckInEditor` fills a dictionary with "1" or "0" from the three bools. It joins the dictionary, logs the result, and calls `CBCheckUpdateFinish` with it.

`InitAndroidSdk` reaches this method through `Invoke` with `Mathf.Max(0f, editorSdkDelay)`. That is the only way `MonoBehaviour.Invoke` can call a parameterless private method by name. It also mimics the real SDK, which answers some time after `Start` rather than inside it. A negative delay is clamped to zero.

I also give the forced branch a `Debug.LogWarning`, saying the launcher is stopping for a required update. Without it, the simulation would reproduce the silent stall but still explain nothing. Resource updating is still not started there, so device behaviour is the same apart from the extra log line. I update the header comment and the comment above the editor check, since both currently say the editor goes straight to updating.

Here is a concrete example. With `editorSimulateSdkCheck` on, and `editorSdkIsSuccess`, `editorSdkNeedUpdate` and `editorSdkIsForce` all true, the dictionary gets three entries. In practice a freshly filled `Dictionary` enumerates in insertion order, so the string is "isSuccess#=#equal#=#1#&#and#&#needUpdate#=#equal#=#1#&#and#&#isForce#=#equal#=#1".

Today that setup in the editor would simply call `GameResUpdateOperationFun` and start updating. With the new lines, `CBCheckUpdateFinish` parses the string and sees a forced update. It logs the warning, starts nothing, and then prints "SDK检测更新完成,需要更新!".

In a second example `editorSdkIsForce` is false, giving "…#&#and#&#isForce#=#equal#=#0". The else branch runs and updating starts, the same as the editor does today. The difference is that it now arrives after the parsing path and the configured delay.

There are a few edge cases. An empty dictionary joins to `string.Empty`, and `SplitStringToDic` already returns an empty dictionary for that. So the round trip holds for the empty case, which matches the existing test asserting `SplitStringToDic(string.Empty)` is empty.

Keys or values that contain a separator would not round-trip. `SplitStringToDic` drops pieces whose split does not give exactly two parts, so those entries would vanish. The launcher only ever writes "1" and "0", so that is acceptable, and I state the limit in the doc comment.

Enumeration order of `Dictionary` is not contractually fixed. Tests should compare parsed dictionaries, not raw strings, except for the one-entry and empty cases.

Nothing outside the file needs to change. `callSdkApi`, `GetPrefab` and `SplitStringToDic` keep their signatures and behaviour, and other parts of the program call all three. `CommonInfoUpload` and `GameResUpdateMng` parse "GetSdkInfo" results with `SplitStringToDic`, and moving the literals into constants does not alter what they get back.

A test should pin down three things. `JoinDicToString` of an empty dictionary is `string.Empty`. A single pair joins to exactly key, "#=#equal#=#", value. And `SplitStringToDic(JoinDicToString(d))` equals `d` for a dictionary holding the three update keys.

@@ -1,7 +1,8 @@
 /*
  * Boots the game client. Awake instantiates the "UI Root" prefab from a language-specific
  * Resources folder and shows its background and logo. Start goes straight to resource updating in
- * the editor, or otherwise calls the Android SDK's SdkInit. CBCheckUpdateFinish parses an SDK
+ * the editor (or, with editorSimulateSdkCheck on, feeds a simulated SDK result to
+ * CBCheckUpdateFinish), or otherwise calls the Android SDK's SdkInit. CBCheckUpdateFinish parses an SDK
  * result string and starts updating unless a forced update is needed. When the update manager
  * finishes, EnterClientOperationFun loads four assemblies from asset bundles and attaches the
  * client's GameManager type.
@@ -19,6 +20,22 @@
 
 	private const string SDK_JAVA_CLASS = "com.obvatra.sdkconnector.Connector";  //sdk类名
 
+    // Separators of the SDK result string, shared by SplitStringToDic and JoinDicToString.
+    private const string SDK_PARAM_SEPARATOR = "#&#and#&#";
+    private const string SDK_KEY_VALUE_SEPARATOR = "#=#equal#=#";
+
+    /// <summary>
+    /// In the editor, run the SDK update check with the values below instead of skipping it,
+    /// so the result parsing and the forced-update branch can be tried without a device.
+    /// Off by default, which keeps the editor going straight to resource updating.
+    /// </summary>
+    public bool editorSimulateSdkCheck = false;
+    public bool editorSdkIsSuccess = true;
+    public bool editorSdkNeedUpdate = false;
+    public bool editorSdkIsForce = false;
+    // Seconds to wait before the simulated result arrives, like the real SDK callback.
+    public float editorSdkDelay = 0f;
+
     public  static  GameObject  GetPrefab( string name)
     {
         // The path is "<GetLauStr()>/<name>", so "UI Root" loads from the current language folder.
@@ -107,9 +124,15 @@
 	/// </summary>
 	private void InitAndroidSdk()
     {
-        // The editor has no Android Java side, so the SDK step is skipped.
+        // The editor has no Android Java side, so the SDK step is skipped unless a simulated
+        // result is asked for.
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
+            if (editorSimulateSdkCheck)
+            {
+                Invoke("SimulateSdkCheckInEditor", Mathf.Max(0f, editorSdkDelay));
+                return;
+            }
             GameResUpdateOperationFun();
             return;
         }
@@ -119,6 +142,21 @@
 	}
    
     
+    /// <summary>
+    /// Builds an SDK result string from the editor options and hands it to CBCheckUpdateFinish,
+    /// the same way the Android SDK reports the end of its update check.
+    /// </summary>
+    private void SimulateSdkCheckInEditor()
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("isSuccess", editorSdkIsSuccess ? "1" : "0");
+        dic.Add("needUpdate", editorSdkNeedUpdate ? "1" : "0");
+        dic.Add("isForce", editorSdkIsForce ? "1" : "0");
+        string result = JoinDicToString(dic);
+        Debug.Log("Simulated SDK check result: " + result);
+        CBCheckUpdateFinish(result);
+    }
+
     private void CBCheckUpdateFinish(string result)
     {
         Dictionary<string, string> dic = SplitStringToDic(result);
@@ -132,7 +170,7 @@
         // no forced update, so updating starts.
         if (isForce && needUpdate)    //如果强制更新，什么都不做
         {
-
+            Debug.LogWarning("SDK reports a forced update, resource updating is not started.");
         }
         else
         {
@@ -168,10 +206,10 @@
         {
             // An empty result returns an empty dictionary. Otherwise each "#&#and#&#"-separated
             // piece is one key/value pair.
-            string[] allParams = result.Split(new string[] { "#&#and#&#" }, System.StringSplitOptions.None);
+            string[] allParams = result.Split(new string[] { SDK_PARAM_SEPARATOR }, System.StringSplitOptions.None);
             foreach (string param in allParams)
             {
-                string[] tmpParam = param.Split(new string[] { "#=#equal#=#" }, System.StringSplitOptions.None);
+                string[] tmpParam = param.Split(new string[] { SDK_KEY_VALUE_SEPARATOR }, System.StringSplitOptions.None);
                 // Pieces without exactly one "#=#equal#=#" are dropped, and a repeated key makes
                 // Add throw.
                 if (tmpParam.Length == 2)
@@ -183,5 +221,20 @@
         return u;
     }
 
+    /// <summary>
+    /// Inverse of SplitStringToDic: joins key/value pairs into the SDK result string format.
+    /// An empty dictionary gives an empty string. Keys or values that contain a separator do
+    /// not survive a round trip.
+    /// </summary>
+    public static string JoinDicToString(Dictionary<string, string> dic)
+    {
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, string> pair in dic)
+        {
+            pairs.Add(pair.Key + SDK_KEY_VALUE_SEPARATOR + pair.Value);
+        }
+        return string.Join(SDK_PARAM_SEPARATOR, pairs.ToArray());
+    }
+
     #endregion
 }
